Start lists for individual competitors can only be requested in ascending order, by name or by competition number. An organiser who wants the highest competition numbers at the top, for example to check the latest entries first, has no way to ask for that, and the same goes for a Z to A name list. Please make both individual start lists by category available in reverse order as well, with the same options as today. The existing lists must print exactly as they do now. Team start lists are out of scope.

The individual start lists have two orderings today, and both run upwards. The alphabetical factory sets OrderBySql to "LOWER(p.NAME) ASC", and the competition number factory sets it to "pd.COMPETITION_ID, pd.COMPNO ASC" and attaches a PersonCompNoComparer as PersonSorter. OrderBySql and PersonSorter both have private setters, so a caller cannot take one of these objects and turn its order around. A descending list therefore has to be offered by PrintParameters itself.

The two orderings work in different ways, and that shapes the solution. The start time printer checks whether PersonSorter is null, and if it is, it hands OrderBySql on with no sorter. For the name list the SQL fragment alone decides the order, so a descending fragment is enough. For the competition number list there is also an in-memory comparer, which probably has the last word on the printed order. If I changed only the SQL there, the comparer would most likely put the numbers straight back into ascending order.

So the reverse number list needs both parts turned around: a fragment with COMPNO DESC and a comparer that answers the opposite way. I build it from the forward list. The new factory calls CreateForPrintStartListByCategoryCompetitionNumberOrder, replaces the fragment, and wraps whatever PersonSorter that call attached. The reverse list then always follows the forward one, including how allDays is passed to PersonCompNoComparer, and there is no second copy of that rule to maintain.

The wrapper is a small private nested class, ReversePersonComparer, which implements IComparer<Person> and calls the forward comparer with its two arguments swapped. Negating the result would look simpler, but a comparer may legally return int.MinValue, and negating that value in unchecked arithmetic gives int.MinValue again, so the sign would be wrong. Swapping the arguments has no such case. Two persons that the forward comparer treats as equal still compare as 0, because the forward comparer gives 0 in either direction.

I considered adding a descending flag to the existing factories instead. An optional parameter at the end would keep most source callers compiling, but it changes the method signature, so an assembly built against the old one would have to be rebuilt. It would also put one more bool beside requireNewPage, printMultiCourses and allDays, where a mixed-up argument is easy to miss. The class already names each ordering in its factory method, so two more named factories fit better and leave the existing signatures alone.

The new methods are CreateForPrintStartListByCategoryReverseAlphabetical and CreateForPrintStartListByCategoryReverseCompetitionNumberOrder. They take the same five parameters in the same order as the forward alphabetical factory: requireNewPage, printMultiCourses, selectedCategories, allDays and competitionStartTime. A caller that lets the user pick a direction can choose between two methods without rearranging any arguments.

Take three competitors in one category named adams, Berg and Carlsen. The alphabetical factory gives "LOWER(p.NAME) ASC", which yields adams, Berg, Carlsen, and there is no factory today that yields anything else by name. The reverse alphabetical factory gives "LOWER(p.NAME) DESC", which yields Carlsen, Berg, adams. LOWER stays in the descending fragment so that upper and lower case do not split the list, and PersonSorter stays null so that the printer takes the same route as for the forward list.

For numbers, take competitors 3, 12 and 45 in a single competition. The present factory orders them 3, 12, 45. Assuming the forward comparer returns a negative value for the pair (3, 12), the wrapper asks it about (12, 3) instead and gets a positive value, so 12 comes before 3. The reverse list comes out as 45, 12, 3, and the fragment "pd.COMPETITION_ID, pd.COMPNO DESC" agrees with that.

In that fragment the direction applies only to COMPNO. COMPETITION_ID has no keyword of its own, so it sorts ascending in both fragments. I keep it that way on purpose, because a list over several competitions should still go through them in their normal sequence, with only the numbers inside each one reversed. The in-memory side is a full reversal of the forward comparer. What PersonCompNoComparer does with allDays set to true still has to be checked: if it also ranks by day, the wrapper reverses the days too.

Competitors without a number are worth a thought. If the forward comparer puts them at the end, the reverse list puts them at the top, which follows from the list being an exact mirror. I accept that, because special handling would need knowledge of how a missing number is represented, and that belongs with the comparer and not with the options object.

The fragments now exist in two directions each, and the ascending name fragment is written out twice already, once in the shared base and once in the alphabetical factory. I give all four a private constant, so that each ascending and descending pair stands together and can be compared at a glance. The strings used by the forward lists keep the same text, so their queries do not change. The alphabetical factory still reassigns the ordering the base has set, and I leave that step as it is.

Team start lists stay without a reverse variant. They sort through TeamSorter, obtained from factories such as CreateCompetitionNumberSorter, while OrderBySql keeps the base name ordering. Reversing them would need support in TeamSorter itself, and a descending fragment alone would suggest an order that the sorter then probably overrides. The comment at the top says plainly that only the individual lists have the reverse form, and the comment on the sorter properties explains what PersonSorter holds in the reverse cases.

Tests should first pin the forward lists: the alphabetical one keeps "LOWER(p.NAME) ASC" and a null PersonSorter, and the number one keeps "pd.COMPETITION_ID, pd.COMPNO ASC" with a PersonCompNoComparer. For the reverse lists they should check the two descending fragments, that the reverse alphabetical PersonSorter is null, and that the five arguments reach the matching properties.

The most useful test compares the two number lists directly. For a few pairs of persons, the sign of the reverse PersonSorter must be the opposite of the forward one, and a pair with equal numbers must give 0 from both. It should run once with allDays false and once with it true, since that value goes into the forward comparer and the wrapper has to respect it in both cases.

@@ -3,7 +3,9 @@
  * static factories can build, since the constructor and every setter are private. Each factory
  * sets just the fields its print uses and leaves the rest at their defaults: null, false or
  * TimeSpan.Zero. The start-list factories build on one private base that sets name ordering, and
- * each variant then changes the ordering, switches to relay mode or attaches a sorter.
+ * each variant then changes the ordering, switches to relay mode or attaches a sorter. The
+ * individual start lists also have reverse variants, which take the forward variant and turn its
+ * ordering around. Team start lists have no reverse variant.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public sealed class PrintParameters
     {
+        /// <summary>
+        /// Name orderings for the start lists. LOWER makes both directions ignore case.
+        /// </summary>
+        private const string NameAscending = "LOWER(p.NAME) ASC";
+
+        private const string NameDescending = "LOWER(p.NAME) DESC";
+
+        /// <summary>
+        /// Competition number orderings for the start lists. The direction applies to COMPNO
+        /// alone, so the query returns the competitions in ascending order in both cases.
+        /// </summary>
+        private const string CompetitionNumberAscending = "pd.COMPETITION_ID, pd.COMPNO ASC";
+
+        private const string CompetitionNumberDescending = "pd.COMPETITION_ID, pd.COMPNO DESC";
+
         private PrintParameters() { }
 
         /// <summary>
@@ -41,7 +58,9 @@
 
         /// <summary>
         /// TeamSorter and PersonSorter are set only by the matching start-list variants; every
-        /// other factory leaves them null.
+        /// other factory leaves them null. The reverse competition number list wraps the
+        /// PersonSorter of the forward list so that it compares the other way round. The reverse
+        /// alphabetical list needs no sorter, because OrderBySql alone decides its order.
         /// </summary>
         public TeamSorter TeamSorter { get; private set; }
 
@@ -106,7 +125,7 @@
                 SelectedCategories = selectedCategories,
                 PrintMultiCourses = printMultiCourses,
                 AllDays = allDays,
-                OrderBySql = "LOWER(p.NAME) ASC",
+                OrderBySql = NameAscending,
                 CompetitionStartTime = competitionStartTime,
             };
         }
@@ -115,7 +134,18 @@
         {
             PrintParameters pp = CreateForPrintStartListByCategory(requireNewPage, printMultiCourses, selectedCategories, allDays, competitionStartTime);
             // Reassigns the same name ordering that the base factory already set.
-            pp.OrderBySql = "LOWER(p.NAME) ASC";
+            pp.OrderBySql = NameAscending;
+            return pp;
+        }
+
+        /// <summary>
+        /// The alphabetical start list from Z to A. Everything except the direction matches
+        /// CreateForPrintStartListByCategoryAlphabetical.
+        /// </summary>
+        public static PrintParameters CreateForPrintStartListByCategoryReverseAlphabetical(bool requireNewPage, bool printMultiCourses, Category[] selectedCategories, bool allDays, TimeSpan competitionStartTime)
+        {
+            PrintParameters pp = CreateForPrintStartListByCategoryAlphabetical(requireNewPage, printMultiCourses, selectedCategories, allDays, competitionStartTime);
+            pp.OrderBySql = NameDescending;
             return pp;
         }
 
@@ -135,8 +165,21 @@
             PrintParameters pp = CreateForPrintStartListByCategory(requireNewPage, printMultiCourses, selectedCategories, allDays, competitionStartTime);
             // Orders by competition id, then by competition number, and adds a matching in-memory
             // comparer that receives allDays.
-            pp.OrderBySql = "pd.COMPETITION_ID, pd.COMPNO ASC";
+            pp.OrderBySql = CompetitionNumberAscending;
             pp.PersonSorter = new PersonCompNoComparer(allDays);
+            return pp;
+        }
+
+        /// <summary>
+        /// The competition number start list with the highest number first. Everything except the
+        /// direction matches CreateForPrintStartListByCategoryCompetitionNumberOrder.
+        /// </summary>
+        public static PrintParameters CreateForPrintStartListByCategoryReverseCompetitionNumberOrder(bool requireNewPage, bool printMultiCourses, Category[] selectedCategories, bool allDays, TimeSpan competitionStartTime)
+        {
+            PrintParameters pp = CreateForPrintStartListByCategoryCompetitionNumberOrder(requireNewPage, printMultiCourses, selectedCategories, allDays, competitionStartTime);
+            // The query and the in-memory comparer must agree, so both are turned around.
+            pp.OrderBySql = CompetitionNumberDescending;
+            pp.PersonSorter = new ReversePersonComparer(pp.PersonSorter);
             return pp;
         }
 
@@ -150,5 +193,26 @@
             pp.TeamSorter = TeamSorter.CreateCompetitionNumberSorter();
             return pp;
         }
+
+        /// <summary>
+        /// Orders persons exactly opposite to another comparer. Persons that the other comparer
+        /// treats as equal stay equal.
+        /// </summary>
+        private sealed class ReversePersonComparer : IComparer<Person>
+        {
+            private readonly IComparer<Person> forwardComparer;
+
+            public ReversePersonComparer(IComparer<Person> forwardComparer)
+            {
+                this.forwardComparer = forwardComparer;
+            }
+
+            public int Compare(Person x, Person y)
+            {
+                // Swaps the arguments instead of negating the result, because negating
+                // int.MinValue does not change its sign.
+                return forwardComparer.Compare(y, x);
+            }
+        }
     }
 }
